Executable paths for games are often pasted with extra characters around them: Windows Explorer's "Copy as path" wraps the path in double quotes, and hand edits leave trailing spaces. Today a game executable entry with either of these is treated as not being an .exe path, so its process name is empty and sanitizing the list discards it. Such an entry should count the same as the bare path, and the sanitized list should hold the bare path. Text that is not one single path must still be refused, and paths accepted today must keep their process names.

TryGetProcessName decides whether a configured path is usable, and it does so on the raw string. The .exe check is an EndsWith on the untrimmed path, and Trim only happens one step later, when the file name is taken. So leading whitespace is forgiven, trailing whitespace is fatal, and a closing quote is fatal too, because the last character is then not part of ".exe". The existing comment admits the whitespace half of this. The quote half is the one people are more likely to hit, since copying a path from Explorer produces exactly that form.

The consequence goes beyond an empty ProcessName. AppSettings runs its loaded list through Sanitize and assigns the result back, and Sanitize relies on TryGetProcessName, so an entry with a perfectly good path in quotes disappears from the settings in memory and probably from the file at the next save. Sanitize also trims the path it stores, which shows that surrounding whitespace is meant to be harmless; the check ahead of it just never lets trailing whitespace get that far.

I want one definition of the bare path, used both for the check and for the stored value. If only TryGetProcessName learned about quotes, Sanitize would keep an entry whose Path still carries them, and anything that opens that path would fail. So I add CleanPath, have TryGetProcessName work on its result from start to finish, and have Sanitize store that same result. Cleaning inside the Path setter would be the other obvious route, but it would silently change what a caller reads back after assigning, and Path is a plain serialized property today. I prefer to leave it holding what it was given.

Take "D:/Games/Car.exe" with the double quotes really in the string. At present the last character is a quote, EndsWith returns false, and the process name is empty. With the new lines CleanPath returns D:/Games/Car.exe, the check passes and the name is Car. The same path followed by two spaces and no quotes fails now for the same reason and also gives Car afterwards. The bare path gives Car both before and after.

Removing quotes needs some care. A string such as "C:/a.exe" "C:/b.exe" also starts and ends with a quote; stripping the outer two blindly would leave text ending in .exe, and the method would happily report b. It is refused today and must stay refused, so CleanPath leaves the text alone when another quote sits between the outer ones, and the .exe check then fails on the closing quote. A command line with arguments after the quoted path does not end in a quote, so it is left as it is and is refused unless it happens to end in .exe, just as now.

The small cases fall out of the same rules. A single quote character is shorter than two characters, so it is returned untouched and refused. An empty pair of quotes cleans to an empty string, which the first check rejects. Whitespace just inside the quotes is trimmed as well. An unmatched opening quote is not removed, so whatever such a path yields today it still yields. Because trimming now comes before the invalid character check, a stray tab or line break at either end no longer causes a refusal on platforms that list those characters as invalid.

Callers keep the same signature. GameSettingsViewModel follows TryGetProcessName with File.Exists on its own unmodified path, so a quoted path there should still be turned down at that second step; I make CleanPath public so that page can adopt it later. Sanitize probably recognises duplicates by process name, so a quoted entry would now compete with a bare one for the same game; I still have to check that this is right for lists that contain both.

Tests should pin the quoted path, the trailing spaces and both together, each giving Car and each stored by Sanitize as D:/Games/Car.exe. They should also pin the refusals: two quoted paths in one string, an empty pair of quotes, a lone quote, and a quoted path that does not end in .exe. One case with leading spaces guards the behaviour that already works. The header comment and the remark in ProcessName need to mention the tolerance, and the remark about the untrimmed path has to go because it would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Stores one game-id and executable-path pair, and derives a process name from the path's file
  * name without its extension. The process name is empty when the path is not a usable .exe path.
+ * Whitespace around a path and one pair of double quotes enclosing it are ignored, so a path pasted
+ * from Explorer's "Copy as path" works as it is.
  * Sanitize turns a loaded list into trimmed, deduplicated entries capped at MaxEntries, and drops
  * entries with a blank id or an unusable path.
  */
@@ -31,26 +33,46 @@
         get
         {
             // Recomputed from Path on every read and never serialized, so it cannot drift from
-            // Path; for example "D:/Games/Car.exe" gives "Car".
+            // Path; for example D:/Games/Car.exe gives Car, with or without double quotes around
+            // the path.
             return TryGetProcessName(Path, out var processName) ? processName : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Trims a path and removes one pair of double quotes that encloses all of it.
+    /// </summary>
+    /// <returns>The bare path, or an empty string when nothing is left.</returns>
+    public static string CleanPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return string.Empty;
+
+        var trimmed = path.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[^1] != '"')
+            return trimmed;
+
+        // Another quote in between means the outer two are not a pair, as in two quoted paths in
+        // a row. The text is then left alone, and its closing quote fails the .exe check.
+        var inner = trimmed[1..^1];
+        return inner.Contains('"') ? trimmed : inner.Trim();
     }
 
     public static bool TryGetProcessName(string? path, out string processName)
     {
         processName = string.Empty;
-        if (string.IsNullOrWhiteSpace(path))
+        var cleanPath = CleanPath(path);
+        if (cleanPath.Length == 0)
             return false;
 
-        if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        if (cleanPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
             return false;
 
-        // Runs on the untrimmed path, so trailing whitespace after ".exe" makes the path fail even
-        // though the name is trimmed afterwards.
-        if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        // Runs on the cleaned path, so whitespace or a closing quote after ".exe" does no harm.
+        if (!cleanPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        var normalizedProcessName = System.IO.Path.GetFileNameWithoutExtension(path.Trim());
+        var normalizedProcessName = System.IO.Path.GetFileNameWithoutExtension(cleanPath);
         if (string.IsNullOrWhiteSpace(normalizedProcessName))
             return false;
 
@@ -82,7 +104,8 @@
             result.Add(new GameExecutableSetting
             {
                 GameId = entry.GameId.Trim(),
-                Path = entry.Path.Trim(),
+                // The same cleaned form that was checked above, so no quotes reach the stored path.
+                Path = CleanPath(entry.Path),
             });
 
             // Checked after adding, so at most MaxEntries are kept and any remaining input is
